The ship experience figure in the Level form can come out one point too high. `UnitExp` multiplies the rank factor, the flagship bonus and the MVP bonus as binary floating-point numbers and then rounds up. When the true result is a whole number, a tiny representation error can push it just above that number, and rounding up then adds a full point. The per-sortie figure drives how many sorties are suggested, so it should be exact. Both experience calculations should give the exact rounded-up or truncated result for every base, rank and bonus combination.

`UnitExp` builds a `double rankMag` from the battle rank: 1.2, 1, 1, 0.8, 0.7 or 0.5. It multiplies that by 1.5 for a flagship unless the rank is E, doubles it for MVP, multiplies by `Base` and takes `Math.Ceiling`. The rounding up is intended, because a fractional experience value is rounded up. The problem is that none of 1.2, 0.8 or 0.7 is exact in binary, and the chain of multiplications carries their error into a value that `Math.Ceiling` then treats as real.

Take a base of 30, which is what 1-1 has, with the ship as flagship at rank C and no MVP. The true answer is 30 · 0.8 · 1.5 = 36. The stored 0.8 is slightly above 0.8, and times 1.5 it rounds to the double just above 1.2, not the one just below. Multiplying by 30 then gives a value a hair above 36, and `Math.Ceiling` turns it into 37. With MVP as well, the true 72 becomes 73 the same way. So the error is not cosmetic: whenever the upward drift crosses a whole number, the displayed experience is one point too high.

Rounding up is exactly the operation that cannot tolerate an upward error. A downward error of the same size is harmless under a ceiling when the true value is a whole number. So tweaking the order of the multiplications, or nudging the result with a small epsilon before the ceiling, would only move the failure somewhere else or hide it. An epsilon would also be a magic number with no basis in the game's rules.

The clean fix is to stop using binary fractions at all. Every rank multiplier is a whole number of tenths: 12, 10, 10, 8, 7 and 5. The flagship bonus is 3 halves against 2 halves, and MVP is a factor of 2 or 1. So the experience is `Base` · tenths · halves · mvp divided by 10 · 2 = 20, and both parts are integers. Rounding that quotient up with integer arithmetic is exact for every input. I compute the numerator as a `long`, because `Base` times 12 · 3 · 2 would overflow `int` only for absurd bases, but it costs nothing to rule that out.

An alternative the platform offers is `decimal`, where 0.8m · 1.5m is exactly 1.2m and `Math.Ceiling(decimal)` exists. It would work here. But the multipliers really are small ratios, and integers say that directly and keep the rounding rule in one visible place. I prefer the integer form.

For the ceiling I add a small private helper, `CeilingDivide`, on `MapBase`. It divides, which in C# truncates toward zero, and adds one only when the remainder is positive. For a positive numerator with a remainder, that gives the next whole number. For an exact quotient nothing is added. For a negative numerator the remainder is zero or negative, truncation toward zero is already the ceiling, and again nothing is added. The helper therefore matches what `Math.Ceiling` meant to do across all signs, and the denominator is always the positive constant 20.

The existing examples still hold under the new arithmetic. For base 35 at rank D, with no flagship and no MVP, the numerator is 35 · 7 · 2 · 1 = 490 and 490 / 20 is 24 with remainder 10, so the result is 25. That is the same as the ceiling of 24.5 today. For base 35 as flagship with MVP at rank E, the flagship bonus does not apply to E, so the halves stay at 2 and the numerator is 35 · 5 · 2 · 2 = 700. That divides to exactly 35, as before. The doc example of base 150 at rank A with MVP gives 150 · 10 · 2 · 2 = 6000, and 6000 / 20 = 300. For the failing case, base 30 as flagship at rank C gives 30 · 8 · 3 · 1 = 720, and 720 / 20 is exactly 36 rather than 37.

A rank outside the six listed keeps a tenths value of 0, so the numerator and the result are 0 as today. The flagship rule also keeps its exclusion of E. MVP still applies after the flagship factor, and since everything is a product, the order no longer matters for the value at all. I keep the Japanese comment about the flagship bonus, and I rewrite the comment about `Math.Ceiling` because that call is no longer there.

`AdmiralExp` has the same shape: `Admiral` times a double factor (1, 0.8, 0.5, 2, 1.5 or 1.2), plus `AdmiralBoss` times 0 or 1, then a cast to `int` that truncates. Its risk points the other way, since truncation is hurt by a downward error. Here there is only one multiplication of an integer by a single constant, and that product probably rounds back onto the exact value. I do not expect a wrong figure from it today. Even so, I move it to tenths too. Both methods then share one exact representation of the rank multipliers, and a later change of a factor cannot silently shift a truncation. The cost is the same handful of lines.

To keep `AdmiralExp`'s results identical, I truncate the whole sum once, as the cast does now, rather than truncating each term. So the expression is (`Admiral` · tenths + `AdmiralBoss` · exp2 · 10) / 10 with `long` intermediates. Integer division in C# truncates toward zero exactly as `(int)` on a double does. The boss term is always a whole multiple of 10 in that numerator, so it never changes the rounding. For Admiral 100 and AdmiralBoss 1000, a boss S gives (2000 + 10000) / 10 = 1200, and a non-boss B gives 500 / 10 = 50. Both match the existing comment.

Nothing public changes. `UnitExp` and `AdmiralExp` keep their signatures and still return `int`. The Level form probably keeps calling them per rank with `(BattleRank)i` and the three checkbox settings, and those calls compile as before. The only difference a caller sees is that the rare off-by-one ship figures disappear. The `MapBase` summary gets a sentence saying that the multipliers are applied as whole tenths with integer arithmetic, so the rounding behaviour is documented where someone would look for it.

`LevelData` itself does not take part. Its tables are built with integer arithmetic only, and the `using System` import is still needed for `Console`. With `Math.Ceiling` gone, nothing else in the class depends on floating point.

Tests should pin the case that was wrong: base 30 as flagship at rank C is 36, and the same with MVP is 72. Rank S as flagship should also be checked, for example base 50 giving 50 · 12 · 3 / 20 = 90. The existing cases should stay as they are: base 35 at rank D is 25, and flagship with MVP at rank E is 35. A unit that is not S to E should give 0, and a fractional case such as base 36 at rank C, 36 · 8 · 2 / 20 = 28.8, should still round up to 29. For `AdmiralExp`, the existing C-rank boss and non-boss checks should hold, along with a boss S value that adds `AdmiralBoss` and a non-boss A value of `Admiral` · 8 / 10 that truncates. For example, 36 · 8 = 288 / 10 is 28, and a boss A at 35 is 52 plus `AdmiralBoss` after dropping the half point.

@@ -99,7 +99,9 @@
 
 /// <summary>
 /// A map's ID, name, base experience for a ship, and the admiral experience for a normal and a boss
-/// battle, with methods that scale these by battle rank.
+/// battle, with methods that scale these by battle rank. The multipliers are applied as whole
+/// tenths with integer arithmetic, so a result that works out to a whole number is never moved by
+/// binary rounding.
 /// </summary>
 public class MapBase
 {
@@ -130,31 +132,35 @@
     ///<param name="rank">戦闘評価（S,A,B,C,D,Eランク）</param>
     public int UnitExp(bool flagship, bool mvp, BattleRank rank)
     {
-        // Any rank not listed keeps a multiplier of 0, so the result is 0.
-        double rankMag = 0;
+        // The rank multiplier is kept in tenths (S = 12 means 1.2) so that the result is computed
+        // with integers only. Any rank not listed keeps a multiplier of 0, so the result is 0.
+        int rankTenths = 0;
         
         switch(rank)
         {
-            case BattleRank.S: rankMag = 1.2; break;
-            case BattleRank.A: rankMag = 1; break;
-            case BattleRank.B: rankMag = 1; break;
-            case BattleRank.C: rankMag = 0.8; break;
-            case BattleRank.D: rankMag = 0.7; break;
-            case BattleRank.E: rankMag = 0.5; break;
+            case BattleRank.S: rankTenths = 12; break;
+            case BattleRank.A: rankTenths = 10; break;
+            case BattleRank.B: rankTenths = 10; break;
+            case BattleRank.C: rankTenths = 8; break;
+            case BattleRank.D: rankTenths = 7; break;
+            case BattleRank.E: rankTenths = 5; break;
         }
         
+        // The flagship factor is held in halves: 3/2 for the 1.5 bonus, 2/2 otherwise.
         //旗艦ならEランク以外で1.5倍
-        if (flagship && rank != BattleRank.E) rankMag *= 1.5;
+        long flagHalves = (flagship && rank != BattleRank.E) ? 3 : 2;
         // MVP doubles after the flagship bonus. For a base of 150 at rank A with MVP: 150·1·2 =
-        // 300. Math.Ceiling rounds any fractional result up.
-        if (mvp) rankMag *= 2;
-
-        return (int)Math.Ceiling(this.Base * rankMag);
+        // 300. A fractional result is rounded up, while an exact one such as 30·0.8·1.5 = 36 stays 36.
+        long mvpFactor = mvp ? 2 : 1;
+
+        return CeilingDivide((long)this.Base * rankTenths * flagHalves * mvpFactor, 10 * 2);
     }
 
     public int AdmiralExp(bool boss, BattleRank rank)
     {
-        double exp1, exp2;
+        // exp1Tenths is the fraction of Admiral in tenths (8 means 0.8); exp2 is 1 when the full
+        // AdmiralBoss is added and 0 otherwise.
+        int exp1Tenths, exp2;
         // Outside a boss battle only S, A and B earn a fraction of Admiral. In a boss battle, S to
         // B also add the full AdmiralBoss and C adds Admiral only. For Admiral 100 and AdmiralBoss
         // 1000, a boss S gives 200 + 1000 = 1200, and a non-boss B gives 50.
@@ -164,16 +170,16 @@
             switch (rank)
             {
                 case BattleRank.S:
-                    exp1 = 1;
+                    exp1Tenths = 10;
                     break;
                 case BattleRank.A:
-                    exp1 = 0.8;
+                    exp1Tenths = 8;
                     break;
                 case BattleRank.B:
-                    exp1 = 0.5;
+                    exp1Tenths = 5;
                     break;
                 default:
-                    exp1 = 0;
+                    exp1Tenths = 0;
                     break;
             }
         }
@@ -182,30 +188,44 @@
             switch (rank)
             {
                 case BattleRank.S:
-                    exp1 = 2;
+                    exp1Tenths = 20;
                     exp2 = 1;
                     break;
                 case BattleRank.A:
-                    exp1 = 1.5;
+                    exp1Tenths = 15;
                     exp2 = 1;
                     break;
                 case BattleRank.B:
-                    exp1 = 1.2;
+                    exp1Tenths = 12;
                     exp2 = 1;
                     break;
                 case BattleRank.C:
-                    exp1 = 1;
+                    exp1Tenths = 10;
                     exp2 = 0;
                     break;
                 default:
-                    exp1 = 0;
+                    exp1Tenths = 0;
                     exp2 = 0;
                     break;
             }
         }
 
-        double exp = this.Admiral * exp1 + this.AdmiralBoss * exp2;
-        // The cast truncates any fractional experience toward zero.
+        // The whole sum is taken in tenths and divided once. Integer division truncates any
+        // fractional experience toward zero.
+        long exp = ((long)this.Admiral * exp1Tenths + (long)this.AdmiralBoss * exp2 * 10) / 10;
         return (int)exp;
     }
+
+    /// <summary>
+    /// Divides and rounds the quotient up, using integers only so that an exact result such as
+    /// 720 / 20 = 36 is never pushed to the next whole number.
+    /// </summary>
+    private static int CeilingDivide(long numerator, long denominator)
+    {
+        long quotient = numerator / denominator;
+        // Integer division truncates toward zero, which is already the ceiling for a negative or
+        // exact quotient; only a positive remainder needs one more.
+        if (numerator % denominator > 0) quotient++;
+        return (int)quotient;
+    }
 }
